The argument types for generating and updating items and connectors, for custom layout and for finished generation describe most of their values as fixed. Yet those values are declared with private setters, and the template controller and default layout action sit in private read-write properties. Nothing stops later code inside these classes from reassigning them. Please make the declarations of these types state, and the compiler enforce, that such values are set once at construction. Values that handlers may replace stay settable, and handlers and raisers must compile and behave as before; only reflection may notice the missing setters.

These argument types split their state in two. Some values are open to a handler, such as Item on DiagramGenerateItemEventArgs and Connector on DiagramGenerateConnectorEventArgs. The rest describe the situation: DataObject, From, To, Items, Connectors, Reason and so on. The second group is meant to be assigned in the constructor and never again, but it is declared with a private set accessor, which only says that outsiders cannot write. Inside the class, the value remains as mutable as any other.

The two private members are looser still. Controller and DefaultLayoutAction are auto-properties with an ordinary getter and setter, although no outside code can reach them and each has just one job: to be read by a helper method. A property adds nothing there. A reader who meets `DataBindingControllerBase Controller { get; set; }` next to the settable Item has to notice the absent access modifier to learn that it is not part of the public surface, and then has to search the class to learn that it is never replaced.

The summary on DiagramUpdateItemEventArgs already promises that every property there is fixed at construction. Today that promise rests on discipline alone. I want the declaration to carry it, so the comment describes something the compiler checks. That comment stays accurate, so it needs no rewording.

For the public values I choose get-only auto-properties. They can be assigned in the constructor and nowhere else, and they keep the one-line shape these classes use. The older way to get the same guarantee is a readonly backing field plus a property with a getter body, but that turns each value into two declarations and buries simple types in plumbing. For the private members I choose readonly fields, controller and defaultLayoutAction. A get-only private property would protect them just as well, but a field says plainly that this is internal storage and sets it apart from the properties a handler sees.

The field names match the constructor parameters, so the assignments need `this.` in front. This is the one spot where a careless slip matters: `controller = controller;` would assign the parameter to itself, leave the field null and draw only a warning. The helpers would then fail on first use. I write `this.controller` in both generate constructors and `this.defaultLayoutAction` in the layout one.

A concrete case shows the difference. Suppose someone later adds a method to DiagramUpdateConnectorEventArgs that contains `From = null;`. Under the present declaration it compiles, and a handler that reads From after that method has run gets null instead of the endpoint the event was raised with. Under the get-only declaration the same statement is rejected with CS0200, because the property is read only. Likewise `Controller = null;` inside DiagramGenerateItemEventArgs compiles today and makes the next CreateItemFromTemplate call throw NullReferenceException, while assigning the readonly controller field outside the constructor is error CS0191.

For ordinary use the results are identical. If DiagramGenerateItemEventArgs is built with an item, the data object "Task 1" and a controller, DataObject returns "Task 1" before and after, Item can still be swapped, and CreateItemFromTemplate("Box") still passes "Task 1", "Box", false and UseConstructorItem to the same controller. The connector variant still passes true. For the layout type, a null action is still accepted by the constructor and still makes DefaultLayout throw NullReferenceException, because invoking a null delegate held in a field behaves as it does through a property. The summary on that method therefore stays true.

Source compatibility holds, since a private setter was never usable from another class. The binding behaviors construct these arguments and then read Item or Connector back from them, and layout handlers read Items; the constructor signatures, the property types and the two settable properties are unchanged. The visible difference is in reflection: PropertyInfo.CanWrite is true for a property with a private setter and becomes false for a get-only one, and code that looked up the private Controller or DefaultLayoutAction property by name would no longer find it. I doubt that anything relies on either, but a search for reflection over these types is worth doing.

Get-only auto-properties also need a C# 6 or later compiler. The project is probably built with one, but the configured language version should be checked first. The target framework does not matter for this, as the feature is compiled down to a readonly field and a getter.

A test should pin the runtime contract rather than the syntax. Constructing each type with distinct objects and asserting that every property returns the one it was given catches a swapped or self-assigned value. A layout test should pass an action that increments a counter, call DefaultLayout twice and expect 2. For the generate types, a test that calls the template helper with a working controller covers the `this.controller` assignment, and replacing Item or Connector and reading it back confirms that handlers keep their say.

@@ -22,13 +22,13 @@
     /// stored only for CreateItemFromTemplate and is not checked for null here.
     /// </summary>
     public class DiagramGenerateItemEventArgs : EventArgs {
+        readonly DataBindingControllerBase controller;
         public DiagramItem Item { get; set; }
-        public object DataObject { get; private set; }
-        DataBindingControllerBase Controller { get; set; }
+        public object DataObject { get; }
         public DiagramGenerateItemEventArgs(DiagramItem item, object dataObject, DataBindingControllerBase controller) {
             Item = item;
             DataObject = dataObject;
-            Controller = controller;
+            this.controller = controller;
         }
         /// <summary>
         /// Asks the controller for a template item built from DataObject, passing false where the
@@ -37,7 +37,7 @@
         /// InvalidCastException.
         /// </summary>
         public DiagramItem CreateItemFromTemplate(string templateName) {
-            return (DiagramItem)Controller.CreateTemplateItem(DataObject, templateName, false, DataBindingControllerBase.TemplateItemNotFoundBehavior.UseConstructorItem);
+            return (DiagramItem)controller.CreateTemplateItem(DataObject, templateName, false, DataBindingControllerBase.TemplateItemNotFoundBehavior.UseConstructorItem);
         }
     }
     /// <summary>
@@ -45,8 +45,8 @@
     /// controller is kept.
     /// </summary>
     public class DiagramUpdateItemEventArgs : EventArgs {
-        public DiagramItem Item { get; private set; }
-        public object DataObject { get; private set; }
+        public DiagramItem Item { get; }
+        public object DataObject { get; }
         public DiagramUpdateItemEventArgs(DiagramItem item, object dataObject) {
             Item = item;
             DataObject = dataObject;
@@ -57,31 +57,31 @@
     /// settable property, so a handler can replace the generated connector.
     /// </summary>
     public class DiagramGenerateConnectorEventArgs : EventArgs {
+        readonly DataBindingControllerBase controller;
         public DiagramConnector Connector { get; set; }
-        public object DataObject { get; private set; }
-        public object From { get; private set; }
-        public object To { get; private set; }
-        DataBindingControllerBase Controller { get; set; }
+        public object DataObject { get; }
+        public object From { get; }
+        public object To { get; }
         public DiagramGenerateConnectorEventArgs(DiagramConnector connector, object dataObject, object from, object to, DataBindingControllerBase controller) {
             Connector = connector;
             DataObject = dataObject;
             From = from;
             To = to;
-            Controller = controller;
+            this.controller = controller;
         }
         /// <summary>
         /// Same call as CreateItemFromTemplate, but with the flag set to true and the result cast
         /// to DiagramConnector.
         /// </summary>
         public DiagramConnector CreateConnectorFromTemplate(string templateName) {
-            return (DiagramConnector)Controller.CreateTemplateItem(DataObject, templateName, true, DataBindingControllerBase.TemplateItemNotFoundBehavior.UseConstructorItem);
+            return (DiagramConnector)controller.CreateTemplateItem(DataObject, templateName, true, DataBindingControllerBase.TemplateItemNotFoundBehavior.UseConstructorItem);
         }
     }
     public class DiagramUpdateConnectorEventArgs : EventArgs {
-        public DiagramConnector Connector { get; private set; }
-        public object DataObject { get; private set; }
-        public object From { get; private set; }
-        public object To { get; private set; }
+        public DiagramConnector Connector { get; }
+        public object DataObject { get; }
+        public object From { get; }
+        public object To { get; }
         public DiagramUpdateConnectorEventArgs(DiagramConnector connector, object dataObject, object from, object to) {
             Connector = connector;
             DataObject = dataObject;
@@ -94,22 +94,22 @@
     /// and a delegate for the default layout.
     /// </summary>
     public class DiagramCustomLayoutItemsEventArgs : HandleEventArgs {
-        public ReadOnlyCollection<DiagramItem> Items { get; private set; }
-        public System.Collections.Generic.IEnumerable<IDiagramConnector> Connectors { get; private set; }
-        public CustomLayoutOrigin Reason { get; private set; }
-        Action DefaultLayoutAction { get; set; }
+        readonly Action defaultLayoutAction;
+        public ReadOnlyCollection<DiagramItem> Items { get; }
+        public System.Collections.Generic.IEnumerable<IDiagramConnector> Connectors { get; }
+        public CustomLayoutOrigin Reason { get; }
         public DiagramCustomLayoutItemsEventArgs(ReadOnlyCollection<DiagramItem> items, System.Collections.Generic.IEnumerable<IDiagramConnector> connectors, CustomLayoutOrigin reason, Action defaultLayoutAction) {
             Items = items;
             Connectors = connectors;
             Reason = reason;
-            DefaultLayoutAction = defaultLayoutAction;
+            this.defaultLayoutAction = defaultLayoutAction;
         }
         /// <summary>
         /// Invokes the stored delegate directly; a null delegate passed to the constructor makes
         /// this throw NullReferenceException.
         /// </summary>
         public void DefaultLayout() {
-            DefaultLayoutAction();
+            defaultLayoutAction();
         }
     }
     /// <summary>
@@ -117,9 +117,9 @@
     /// GenerationKind; all values are read-only.
     /// </summary>
     public class DiagramItemsGeneratedEventArgs : EventArgs {
-        public ReadOnlyCollection<DiagramItem> GeneratedItems { get; private set; }
-        public System.Collections.Generic.IEnumerable<IDiagramConnector> GeneratedConnectors { get; private set; }
-        public GenerationKind GenerationKind { get; private set; }
+        public ReadOnlyCollection<DiagramItem> GeneratedItems { get; }
+        public System.Collections.Generic.IEnumerable<IDiagramConnector> GeneratedConnectors { get; }
+        public GenerationKind GenerationKind { get; }
         public DiagramItemsGeneratedEventArgs(ReadOnlyCollection<DiagramItem> generatedItems, System.Collections.Generic.IEnumerable<IDiagramConnector> generatedConnectors, GenerationKind generationKind) {
             GeneratedItems = generatedItems;
             GeneratedConnectors = generatedConnectors;
